The sliding quest list can obey a request that has already been superseded. A request for one side does not cancel one still waiting for the other. If a right close is waiting and the panel is then asked to open normally, it still slides out to the right as soon as it settles. A normal close and a right close that are both waiting start together. The most recent request, whichever side it is for, should be the only one waiting, and no more than one slide should start per frame. Existing list classes must keep compiling, including any that use the inherited request flags.

The panel keeps its waiting work in four independent booleans: m_OpenRq, m_CloseRq, m_RightOpenRq and m_RightCloseRq. Each request method raises its own flag and lowers exactly one other. OpenRq lowers m_CloseRq, CloseRq lowers m_OpenRq, and the two right-hand methods do the same between themselves. The summary on OpenRq says that the latest request wins, but that only holds within one side. Nothing in these methods relates a normal request to a right-hand one, so the promise breaks whenever the two are mixed.

Update makes this matter, because it tests all four flags in turn with separate if statements. Whatever is still raised fires as soon as its rest state comes round, however old it is. Waiting is the right behaviour for a request made mid-animation, and the comment on the flags says so. The trouble is that a forgotten request waits just as patiently as a current one.

Take a panel that is still sliding in. A caller calls RightCloseRq, which sets m_RightCloseRq to true, and then OpenRq, which sets m_OpenRq to true and m_CloseRq to false. At present m_RightCloseRq is still true afterwards. When the panel settles, IsOpen returns true, the last block in Update calls RightClose, and the panel leaves to the right even though the last thing asked of it was to open. The open request then waits for IsClose, which describes the other closed position, so the panel probably stays shut.

With one pending slot, the same sequence stores RightClose and then overwrites it with Open. When the panel settles in the open state, Update looks only at the Open case, IsClose is false, and nothing fires. The panel stays where the last caller wanted it. The m_RightCloseRq name reads false at that point, because it is only a view of the slot.

The second example needs no animation in progress. The panel rests open, and CloseRq and RightCloseRq are called in the same frame. Both flags are true and both blocks test IsOpen. Setting an Animator trigger does not move the state machine until the Animator next evaluates, so IsOpen is still true after Close has run, and RightClose runs in the same Update. Two triggers are set where the panel can follow only one, and the other probably stays latched until a later state consumes it. With the slot, RightClose replaces Close and only the right-hand slide starts.

The prepared contents are affected too. OpenRq and RightOpenRq finish with SlideInSetUp, while CloseRq and RightCloseRq finish with SlideOutSetUp. In the first example the contents are last prepared for sliding in, yet the slide that fires is a close. If the surviving request is always the latest one, the preparation that ran last always belongs to the slide that starts. I get this without moving the preparation, which matters because the list classes build their contents through an override and may expect it to happen at request time.

The smallest remedy would be to have every request method lower the other three flags. That works, but it keeps the rule as a convention spread over four places, and any derived class that raises a flag itself could still leave two waiting. Four booleans can express sixteen combinations when only five make sense: nothing waiting, or one of the four slides. An enum holding exactly those five values makes the contradictory combinations impossible to represent, so I prefer that.

The flags are protected, and many list classes derive from this one, among them QuestListCtrl, QuestPartListCtrl and the archive lists. Some of them probably read or write the flags, so the names have to survive with the same type and access. I turn them into protected boolean properties over the slot. Reading one asks whether that request is the pending one. Ordinary reads and assignments compile as before; only passing a flag by reference would not, and I think that is unlikely for these.

The setters need some care. Writing true replaces whatever is pending, which is the rule the request methods follow. Writing false must not simply empty the slot, because code that raises one flag and then lowers its opposite would wipe out its own request. So lowering a flag has an effect only when that very request is pending. Setting m_OpenRq to true and then m_CloseRq to false therefore still leaves Open waiting, just as it does with separate booleans.

The same rule protects the clearing step in Update. Today the flag is lowered after the slide method returns, and I keep that order. If something run by the starting slide places a different request, the slot no longer holds the one that just fired, and lowering the old flag leaves the new request alone. Emptying the slot unconditionally after firing would lose it, which the separate booleans do not do.

In Update I switch on the slot instead of keeping four independent tests. With the properties in place the old chain would also behave, but it would hide the fact that only one branch can apply. The switch shows it directly and looks at just one rest condition per frame. The conditions themselves do not change: an open waits for IsClose, a right open for IsRightClose, and both kinds of close for IsOpen. The comment about a right close waiting for the FrameInLoop state is still true, so it moves to that case.

I considered throwing away a request that seems already satisfied, such as a close made while IsClose is true. That is unsafe. An open may have just set its trigger while the Animator still reports the closed state, and a close made in that moment is real and must wait its turn. So an unserved request keeps waiting until its rest state arrives or a newer request replaces it. Nor do I make a normal open start from the right-hand closed position, since that depends on transitions in the Animator controller, which would have to be checked first.

There is one consequence callers could notice. Code that places a normal open and a right open together, hoping that whichever side matches will fire, now keeps only the second. I know of no caller that does this, though it is worth checking the screens that drive these lists. It also follows directly from the rule that the latest request wins, and the header comment and the method summaries should say so plainly.

A test should pin down the mixed pairs, since the same-side pairs already cancel each other. While the panel is sliding in, RightCloseRq followed by OpenRq should leave it open once it settles. From rest in the open state, CloseRq followed by RightCloseRq should start only the right-hand slide, and the reverse order only the normal one. A small derived class can cover the flags by raising m_CloseRq, then m_RightOpenRq, and checking that the first now reads false, and by lowering a flag that is not pending and checking that the waiting request survives.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding list panel through an Animator, turning open and close requests into animation
- * triggers once the panel has settled. Callers set a request flag with OpenRq, RightOpenRq,
- * CloseRq or RightCloseRq, and each of these also prepares the slide contents. Update fires the
+ * triggers once the panel has settled. Callers place a request with OpenRq, RightOpenRq, CloseRq
+ * or RightCloseRq, and each of these also prepares the slide contents. Only one request waits at a
+ * time: a new one replaces the pending one, whichever side either is for. Update fires the
  * matching trigger only when the Animator is out of transition and resting in the opposite loop
  * state. Firing a trigger tells every SlideContentCtrl in m_SlideContents to start, and
  * IsCompleteSlide reports when all of them have finished. Subclasses fill m_SlideContents by
@@ -30,13 +31,52 @@
     protected Animator m_Animator;
 
     /// <summary>
-    /// Pending requests that Update consumes. Each flag is cleared only after its trigger fires, so
-    /// a request made mid-animation waits rather than being dropped.
-    /// </summary>
-    protected bool m_OpenRq = false;
-    protected bool m_CloseRq = false;
-    protected bool m_RightOpenRq = false;
-    protected bool m_RightCloseRq = false;
+    /// The slides that can be waiting to start.
+    /// </summary>
+    enum SlideRequest
+    {
+        None,
+        Open,
+        Close,
+        RightOpen,
+        RightClose,
+    }
+
+    /// <summary>
+    /// The pending request that Update consumes. It is cleared only after its trigger fires, so a
+    /// request made mid-animation waits rather than being dropped. Holding a single value means that
+    /// a superseded request can never fire later.
+    /// </summary>
+    SlideRequest m_Request = SlideRequest.None;
+
+    /// <summary>
+    /// Views of the pending request, at most one of which is true. Setting one to true replaces the
+    /// pending request. Setting one to false only withdraws that same request.
+    /// </summary>
+    protected bool m_OpenRq
+    {
+        get { return this.m_Request == SlideRequest.Open; }
+        set { this.SetRequest(SlideRequest.Open, value); }
+    }
+
+    protected bool m_CloseRq
+    {
+        get { return this.m_Request == SlideRequest.Close; }
+        set { this.SetRequest(SlideRequest.Close, value); }
+    }
+
+    protected bool m_RightOpenRq
+    {
+        get { return this.m_Request == SlideRequest.RightOpen; }
+        set { this.SetRequest(SlideRequest.RightOpen, value); }
+    }
+
+    protected bool m_RightCloseRq
+    {
+        get { return this.m_Request == SlideRequest.RightClose; }
+        set { this.SetRequest(SlideRequest.RightClose, value); }
+    }
+
     protected List<SlideContentCtrl> m_SlideContents;
     protected bool m_IsCreateList = false;
 
@@ -48,47 +88,57 @@
 
     protected virtual void Update()
     {
-        if (this.m_OpenRq && this.IsClose())
-        {
-            this.Open();
-            this.m_OpenRq = false;
-        }
-
-        if (this.m_CloseRq && this.IsOpen())
-        {
-            this.Close();
-            this.m_CloseRq = false;
-        }
-
-        if (this.m_RightOpenRq && this.IsRightClose())
-        {
-            this.RightOpen();
-            this.m_RightOpenRq = false;
-        }
-
-        // A right close waits for IsOpen, the FrameInLoop state, just as a normal close does.
-        if (this.m_RightCloseRq && this.IsOpen())
-        {
-            this.RightClose();
-            this.m_RightCloseRq = false;
-        }
-    }
-
-    /// <summary>
-    /// Cancels any pending close so the latest request wins, then prepares the contents before
-    /// Update can start the slide.
+        // Only the pending request is looked at, so at most one slide starts per frame.
+        switch (this.m_Request)
+        {
+            case SlideRequest.Open:
+                if (this.IsClose())
+                {
+                    this.Open();
+                    this.m_OpenRq = false;
+                }
+                break;
+
+            case SlideRequest.Close:
+                if (this.IsOpen())
+                {
+                    this.Close();
+                    this.m_CloseRq = false;
+                }
+                break;
+
+            case SlideRequest.RightOpen:
+                if (this.IsRightClose())
+                {
+                    this.RightOpen();
+                    this.m_RightOpenRq = false;
+                }
+                break;
+
+            // A right close waits for IsOpen, the FrameInLoop state, just as a normal close does.
+            case SlideRequest.RightClose:
+                if (this.IsOpen())
+                {
+                    this.RightClose();
+                    this.m_RightCloseRq = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending request, on either side, so the latest request wins, then prepares the
+    /// contents before Update can start the slide. The other request methods follow the same rule.
     /// </summary>
     public virtual void OpenRq()
     {
-        this.m_OpenRq = true;
-        this.m_CloseRq = false;
+        this.m_Request = SlideRequest.Open;
         this.SlideInSetUp();
     }
 
     public virtual void RightOpenRq()
     {
-        this.m_RightOpenRq = true;
-        this.m_RightCloseRq = false;
+        this.m_Request = SlideRequest.RightOpen;
         this.SlideInSetUp();
     }
 
@@ -125,16 +175,14 @@
     {
         // Halts scroll inertia so the list is not still moving while it slides out.
         this.m_ScrollRect.StopMovement();
-        this.m_OpenRq = false;
-        this.m_CloseRq = true;
+        this.m_Request = SlideRequest.Close;
         this.SlideOutSetUp();
     }
 
     public virtual void RightCloseRq()
     {
         this.m_ScrollRect.StopMovement();
-        this.m_RightOpenRq = false;
-        this.m_RightCloseRq = true;
+        this.m_Request = SlideRequest.RightClose;
         this.SlideOutSetUp();
     }
 
@@ -193,6 +241,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Raising a request replaces the pending one. Lowering a request that is not the pending one
+    /// does nothing, so it cannot drop a newer request.
+    /// </summary>
+    void SetRequest(SlideRequest iRequest, bool iIsOn)
+    {
+        if (iIsOn)
+        {
+            this.m_Request = iRequest;
+        }
+        else if (this.m_Request == iRequest)
+        {
+            this.m_Request = SlideRequest.None;
+        }
+    }
+
     protected virtual void SetSlideContents() { }
 
     /// <summary>
